The organization picker for the pending consent check schedule does not always show which organization a schedule is for. If the saved organization is not among the hosted organizations, or the list fails to load, the saved id has no matching entry. Two organizations with the same name also look identical.

The saved organization should always have an entry, marked as not hosted or as having a name that could not be loaded. Organizations that share a name should be distinguishable by item id. Saved ids, uniquely named entries and sort order must stay as they are. Otherwise people can edit or save a schedule for the wrong organization.

SetParametersAsync currently awaits BindDropdownsItems, then sets _organizationItemId through SetIntegerParameter and calls StateHasChanged. The list and the saved id never meet: BindDropdownsItems fills _organizations purely from what GetAllHostedOrganizations returns, and nothing checks that one of those items carries the saved id. When none does, the component holds an id that its own list cannot express. The select then probably shows an empty choice, which looks the same as a schedule that was never configured.

There are two ways to reach that state. The first is a successful request whose result lacks the organization, for example because it is no longer hosted. The second is a failed request: the catch block shows a toast and _organizations keeps its earlier value, which is null on a first load. These cases mean different things to the person editing. One says that the schedule points at something that needs attention, while the other says only that the name is unknown right now. I want the entry text to tell them apart, so the binding method has to report whether it succeeded.

The second weakness is in the item text. Text is item.Name and nothing else, so two organizations with the same name produce two identical lines that differ only in the hidden Value. Picking one is a guess, and reopening the schedule does not reveal which one was picked. Both problems have the same effect, namely that the picker fails to identify the organization behind the id, so I treat them as one piece of work.

Take a saved id of 42 and two hosted organizations, North with id 7 and South with id 9. Today _organizations holds North and South, _organizationItemId is 42, and no item has the value 42. With the new lines the array starts with "Organization 42 (not among the hosted organizations)", whose value is 42, followed by North and South as before. If the first request throws instead, _organizations stays null today, whereas the new lines give a single entry, "Organization 42 (name could not be loaded)".

For the duplicate case, take two organizations that are both called North, with ids 7 and 12, and South with id 9. Today the texts are North, North and South. The new texts are "North (7)", "North (12)" and South. I add the id only where a name is shared, because putting it on every line would alter entries that are already clear. I compare the names without regard to case, since North and north are easy to confuse in a dropdown even though they are technically different strings.

The extra entry must not leak from one set of parameters into the next. If I simply prepended it to _organizations, a later call with a different saved id and a failed request would keep the earlier array, including an entry for an id that no longer matters. So the items from the last successful request go into their own field, _hostedOrganizations, and _organizations is composed from that field on every call. A failed reload can then still use the names that were fetched earlier, and an id found among them keeps its normal entry.

The order of the steps matters too. The existing comment says that the list is loaded before the id is set so that both are present in the same render, and I want to keep that property. Setting the id before the await would allow a render in which the new id sits beside the old list. I therefore keep the await first, then set the id, and then build the final array. The last two steps run synchronously, right before StateHasChanged, so no render can come between them.

A new schedule probably has no saved id, and I expect SetIntegerParameter to give 0 then, though that still has to be checked in the base class. An id of 0 or less therefore gets no extra entry, because a line reading "Organization 0" would be misleading. In that case the helper returns _hostedOrganizations unchanged. That also means that _organizations is still null after a failed first load without a saved id, exactly as it is today, so any markup that depends on null behaves as before.

One alternative is to clear an id that has no match. I reject it because a temporary load failure would then silently erase a valid setting, and even a truly missing organization is something the user should decide about. The new code never writes to _organizationItemId beyond the existing assignment, so the value under ORGANIZATION_ITEM_ID remains whatever was saved or picked. The extra entry also stays in the list after the user selects something else, so they can return to it until the parameters are set again.

Finding the shared names means going through the organizations once more before the items are built. OrderBy is deferred, so I materialize the sorted result with ToArray to avoid sorting it twice. The sort key does not change, and organizations with equal names keep the order in which the server returned them. All of this stays inside the existing try block, so any exception there still ends in the same toast. The id is still formatted with the invariant culture on both sides, which makes the comparison between an item's Value and the saved id a plain string comparison.

Tests should pin down the composed list: a saved id that is present adds nothing, a missing id adds exactly one entry at the front, and an id of 0 adds none. They should also cover a failed first load with and without a saved id, and a failed reload that follows a successful one, where a known id keeps its name and an unknown id gets the load failure text. A second call with a different id must not retain the entry from the first. For the names, one pair that differs only in case and one unique name are enough to show that the id appears only where it is needed.

@@ -2,6 +2,8 @@
  * Edits the one parameter of a pending consent check schedule, an organization item id picked from
  * the hosted organizations sorted by name. SetParametersAsync passes the saved parameters to the
  * base, refetches the organization list, sets the id through SetIntegerParameter and rerenders.
+ * A saved id that is missing from the list gets an entry of its own in front of it, and
+ * organizations that share a name show their item id as well.
  * GetParameters returns the id under the ORGANIZATION_ITEM_ID key.
  */
 using System;
@@ -46,6 +48,9 @@
 
     #endregion
 
+    // The items of the last successful request, without an entry added for a saved id.
+    private Select2Item[] _hostedOrganizations;
+
     private Select2Item[] _organizations;
 
     public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
@@ -55,9 +60,10 @@
         // The list is loaded before the id is set, so both are present in the same render. Load
         // errors are shown as a toast inside BindDropdownsItems and do not stop the id from being
         // set.
-        await BindDropdownsItems();
+        bool isLoaded = await BindDropdownsItems();
 
         _organizationItemId = SetIntegerParameter(OrganizationItemIdParameter);
+        _organizations      = GetItemsWithSavedOrganization(isLoaded);
 
         StateHasChanged();
     }
@@ -72,28 +78,67 @@
         };
     }
 
-    private async Task BindDropdownsItems()
+    // A saved id that no hosted organization has gets an entry in front of the list, so the picker
+    // still shows what the schedule points to. The entry is not kept in _hostedOrganizations, so it
+    // does not outlive the parameters it was made for.
+    private Select2Item[] GetItemsWithSavedOrganization(bool isLoaded)
+    {
+        string savedId = _organizationItemId.ToString(CultureInfo.InvariantCulture);
+
+        if (_organizationItemId <= 0 || _hostedOrganizations?.Any(item => item.Value == savedId) == true)
+        {
+            return _hostedOrganizations;
+        }
+
+        var savedItem = new Select2Item
+        {
+            Text = isLoaded
+                ? $"Organization {savedId} (not among the hosted organizations)"
+                : $"Organization {savedId} (name could not be loaded)",
+            Value = savedId
+        };
+
+        return (_hostedOrganizations ?? Array.Empty<Select2Item>()).Prepend(savedItem).ToArray();
+    }
+
+    // Returns false if the request failed.
+    private async Task<bool> BindDropdownsItems()
     {
         try
         {
             int packageId = (await Menu.Defaults.Value).PackageId.GetValueOrDefault();
 
-            var organizations = (await AzureDashboardController.GetAllHostedOrganizations(packageId, true)).OrderBy(o => o.Name);
+            var organizations = (await AzureDashboardController.GetAllHostedOrganizations(packageId, true)).OrderBy(o => o.Name).ToArray();
+
+            var sharedNames = organizations
+                .GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Each value is the integer item id formatted with the invariant culture, so an id
             // such as 7 becomes the text 7 regardless of culture. If the request throws,
-            // _organizations keeps its earlier value.
-            _organizations = organizations
-                .Select(item => new Select2Item
+            // _hostedOrganizations keeps its earlier value.
+            _hostedOrganizations = organizations
+                .Select(item =>
                 {
-                    Text  = item.Name,
-                    Value = item.OrgItemId.ToString(CultureInfo.InvariantCulture)
+                    string id = item.OrgItemId.ToString(CultureInfo.InvariantCulture);
+
+                    return new Select2Item
+                    {
+                        Text  = sharedNames.Contains(item.Name) ? $"{item.Name} ({id})" : item.Name,
+                        Value = id
+                    };
                 })
                 .ToArray();
+
+            return true;
         }
         catch (Exception e)
         {
             await CH.ToastError(Js, e);
+
+            return false;
         }
     }
 }
